Several journey values in the game state component are fixed in code. These are the default area ratio around an event, the wider ratio for map 12, how far behind the event the character, ghost and camera start, the intro input lock and pointing delays, and the pause before the after-rain music. Designers cannot tune a scene or give another map a wider bound without editing code, and the map-12 case is a special branch. These values should be adjustable per scene in the Inspector. Today's numbers stay the defaults, so existing scenes behave exactly as they do now.

Right now `StartJourney` sets `CurrentAreaRatio` to 0.18 and then branches on `CurrentMapID == 12`. For map 12 it asks `EventData.GetEventPlaceBound` for a bound with a literal 0.26. For every other map it passes `GlobalGameState.CurrentAreaRatio`, which is probably this same component and so the 0.18 just assigned. `Start` places the character, ghost and camera at the event's world position minus 60 on z. It locks input for 4.2 seconds and starts the first journey with a 2.75 second pointing delay. The after-rain branch in `StartJourney` invokes `StartAfterRainBGM` after 0.315 seconds. All of these are literals in the method bodies.

These numbers shape how each scene feels: how far the player may drift from an event, how long the intro holds input, and how the music changes after the rain puzzle. Each is a design decision. The component already exposes one such decision, `finalMapID`, and its doc comment says the Inspector value overrides 13. The rest are still hard-coded. The map-12 branch shows the problem most clearly. A second map that needs a wider bound would mean another `if`, and a different scene with its own chain of events cannot reuse the component with different numbers at all.

The single purpose is to turn the journey tuning into serialized, Inspector-editable fields whose defaults are exactly today's literals. The per-map area ratio becomes data instead of a branch. I add a small serializable nested class holding a `MapID` and an `AreaRatio`, and a public list of them whose initializer contains one entry, map 12 with 0.26. Beside it sit `DefaultAreaRatio` (0.18), `StartDistanceBehindEvent` (60), `IntroInputLockTime` (4.2), `IntroLookAtDelay` (2.75) and `AfterRainBGMDelay` (0.315). The file already has `using System;`, so `[Serializable]` needs no new import. `[Header]` and `Mathf` come from UnityEngine, which the file uses throughout.

I considered a parallel pair of arrays, one of map IDs and one of ratios, because that is the least code. However, two arrays can drift out of step in the Inspector, and a list of small records reads better there. I also considered putting the ratio on each entry of `GlobalPuzzleData.EventInfos`. That would change a data type defined elsewhere and the data saved with it, which is outside this file and riskier. A list on this component keeps the change local.

A new public method, `GetAreaRatio(int mapID)`, walks the override list and returns the `AreaRatio` of the first entry whose `MapID` matches, falling back to `DefaultAreaRatio`. First match wins, so a duplicate entry for the same map is harmless and predictable. `StartJourney` then sets `CurrentAreaRatio = DefaultAreaRatio` and always calls `GetEventPlaceBound` with `GetAreaRatio(CurrentMapID)`. The branch disappears.

One detail needs care: what `CurrentAreaRatio` holds on an overridden map. Today on map 12 it stays 0.18 while the bound is built with 0.26. `CurrentAreaRatio` is public and other code probably reads it through `GlobalGameState`, so I keep that behaviour. The field always receives the default, and an override only affects the bound that `StartJourney` builds. A comment above the call says so, replacing the old one that named 0.18 and map 12.

Take map 12 as an example. The present lines give `CurrentAreaRatio` 0.18 and a bound built with 0.26. The new lines, with the default list, find the entry for 12, build the bound with 0.26 and still set `CurrentAreaRatio` to 0.18. Take map 5. The present lines build the bound with `GlobalGameState.CurrentAreaRatio`, which is 0.18. The new lines find no entry and return `DefaultAreaRatio`, also 0.18. Now suppose a designer adds an entry for map 7 with 0.3. Map 7's bound is built with 0.3, `CurrentAreaRatio` stays 0.18, and no code change is needed.

In `Start`, the z offset becomes `position.z - StartDistanceBehindEvent`. For an event whose world position has z of 100, both the present and the new lines put the three objects at z of 40 by default. The intro calls become `StopInputAndResetIn(IntroInputLockTime)` and `StartJourney(IntroLookAtDelay)`, which by default are the same 4.2 and 2.75 as today. The comment there states an invariant: input is locked longer than the pointing delay. Now that the numbers are editable, that invariant has to be maintained deliberately rather than left to two literals that happened to be chosen well.

That leads to an `OnValidate` method. It clamps `DefaultAreaRatio` and every override ratio to at least 0.01, because a zero or negative ratio would make a degenerate bound. It keeps `StartDistanceBehindEvent`, `IntroLookAtDelay` and `AfterRainBGMDelay` non-negative. It also raises `IntroInputLockTime` to at least `IntroLookAtDelay`, so the intro comment stays true whatever a designer types. The comment there now names the fields and their default values instead of bare numbers. `OnValidate` runs only in the editor. Code that assigns these fields at runtime bypasses the clamps, and components created with `AddComponent` in the example scene simply get the defaults, which already satisfy them.

In the after-rain branch, `Invoke("StartAfterRainBGM", 0.315f)` becomes `Invoke("StartAfterRainBGM", AfterRainBGMDelay)`. The comment above it changes to mention the field and its 0.315 default. The string-based `Invoke` stays as it is, and so does the warning about renaming, since that is unrelated to tuning.

Compatibility: every existing public member keeps its name and type. `CurrentMapID`, `CurrentEventStage`, `ScreenFadeIn` and `ScreenFadeOut` are untouched, so the example scene's construction code and its reads of `State.CurrentMapID` and `State.CurrentEventStage` compile and behave as before. For scenes already saved with this component, the new fields are missing from the serialized data, so they probably keep their initializer values when loaded. That includes the list holding map 12 with 0.26, so those scenes behave identically until someone edits them. The nested class has a parameterless constructor as well as a convenience one, so the serializer and the Inspector can create entries. `SetNextStage`, `EndJourney`, the saved progress format and `finalMapID` are not affected.

Edge cases are few. If the list is emptied, every map, including 12, falls back to `DefaultAreaRatio`. That is a deliberate designer choice, not a regression. A null list or null entry is skipped instead of throwing, although Unity normally never produces either for a serialized list of a serializable class. An override for `finalMapID` is never consulted, because `StartJourney` returns before computing a bound on the final map, exactly as now.

A test should pin down several cases. With default values, map 12 gets a bound ratio of 0.26 and any other map gets 0.18, while `CurrentAreaRatio` reads 0.18 after `StartJourney` in both cases. With two entries for the same map, the first one wins. With an empty list, `GetAreaRatio(12)` returns `DefaultAreaRatio`. After `OnValidate`, an input lock set below the look delay is raised to match, and negative ratios and delays are clamped. The start position remains the event position minus `StartDistanceBehindEvent` on z.

@@ -38,6 +38,42 @@
     /// </summary>
     public int finalMapID = 13;
 
+    /// <summary>
+    /// Area ratio used for one map's event bound instead of DefaultAreaRatio. The first entry
+    /// whose MapID matches the current map wins.
+    /// </summary>
+    [Serializable]
+    public class MapAreaRatio
+    {
+        public int MapID;
+        public float AreaRatio;
+
+        public MapAreaRatio()
+        {
+        }
+
+        public MapAreaRatio(int mapID, float areaRatio)
+        {
+            MapID = mapID;
+            AreaRatio = areaRatio;
+        }
+    }
+
+    [Header("Journey tuning")]
+    // Ratio stored in CurrentAreaRatio at the start of every journey.
+    public float DefaultAreaRatio = 0.18f;
+    // Per-map ratios for the event bound. The Inspector list overrides this default, which keeps
+    // map 12 at the wider 0.26.
+    public List<MapAreaRatio> AreaRatioOverrides = new List<MapAreaRatio>() { new MapAreaRatio(12, 0.26f) };
+    // Distance back along z from the event at which the character, ghost and camera start.
+    public float StartDistanceBehindEvent = 60f;
+    // Seconds input stays locked after the scene starts.
+    public float IntroInputLockTime = 4.2f;
+    // Seconds before the ghost starts pointing on the scene's first journey.
+    public float IntroLookAtDelay = 2.75f;
+    // Seconds between starting a journey after a rain puzzle and the after-rain BGM.
+    public float AfterRainBGMDelay = 0.315f;
+
     [HideInInspector]
     public List<GameObject> PropEnergyArray = new List<GameObject>();
 
@@ -62,8 +98,9 @@
             }
 
             Vector3 position = EventData.GetEventWorldPosition(GlobalPuzzleData.EventInfos[CurrentMapID].Coord); // 將事件格座標轉換回世界座標
-            // Start 60 units back along z from the event's world position.
-            position = new Vector3(position.x, position.y, position.z - 60f);
+            // Start StartDistanceBehindEvent units (60 by default) back along z from the event's
+            // world position.
+            position = new Vector3(position.x, position.y, position.z - StartDistanceBehindEvent);
 
             GlobalGameCharacter.gameObject.transform.position = position; // 位置轉換
             GlobalGhostGirl.gameObject.transform.position = position;
@@ -75,10 +112,10 @@
 
         ScreenFadeOut.GetComponent<ScreenFader>().FadeOut(); // 初始畫面(淡入效果)
         GlobalAudioManager.SetSFXAndPlay(GlobalAudioManager.ForestDreamStartSFX); // 播放聲音(森林夢境_啟動)聲音
-        // Input stays locked for 4.2 s, longer than the 2.75 s pointing delay passed on the next
-        // line.
-        GlobalGameCharacter.StopInputAndResetIn(4.2f); // 限制角色動作
-        StartJourney(2.75f); // 開啟遊戲
+        // Input stays locked for IntroInputLockTime (4.2 s by default), never shorter than the
+        // IntroLookAtDelay pointing delay (2.75 s by default) passed on the next line.
+        GlobalGameCharacter.StopInputAndResetIn(IntroInputLockTime); // 限制角色動作
+        StartJourney(IntroLookAtDelay); // 開啟遊戲
     }
 
     public void SetNextStage(int MapID, float DelayLookAtTime)
@@ -105,22 +142,19 @@
         if (CurrentMapID == finalMapID)
             return;
 
-        CurrentAreaRatio = 0.18f;
-        // The ratio is reset to 0.18 each journey, but map 12 uses a wider 0.26.
-        if (CurrentMapID == 12)
-            CurrentPlaceBound = EventData.GetEventPlaceBound(GlobalPuzzleData.EventInfos[CurrentMapID].Coord, 0.26f);
-        else
-            CurrentPlaceBound = EventData.GetEventPlaceBound(GlobalPuzzleData.EventInfos[CurrentMapID].Coord, GlobalGameState.CurrentAreaRatio);
+        CurrentAreaRatio = DefaultAreaRatio;
+        // CurrentAreaRatio always holds the default; a per-map override only changes this bound.
+        CurrentPlaceBound = EventData.GetEventPlaceBound(GlobalPuzzleData.EventInfos[CurrentMapID].Coord, GetAreaRatio(CurrentMapID));
 
         // 開始指向
         GlobalGhostGirl.StartPointing(DelayLookAtTime);
 
         // CurrentEventStage is set by EndJourney. After a rain puzzle it is kept, and the
-        // after-rain BGM starts 0.315 s later. Invoke uses the method name, so renaming
-        // StartAfterRainBGM breaks this.
+        // after-rain BGM starts AfterRainBGMDelay (0.315 s by default) later. Invoke uses the
+        // method name, so renaming StartAfterRainBGM breaks this.
         if (CurrentEventStage && CurrentEventStage.EventGroundState == EventGround.State.RainPuzzle)
         {
-            Invoke("StartAfterRainBGM", 0.315f);
+            Invoke("StartAfterRainBGM", AfterRainBGMDelay);
         }
         else
         {
@@ -139,6 +173,43 @@
         float delter = 0.2f;
         GlobalAudioManager.SetBGMAndPlay(GlobalAudioManager.AfterRainBGM);
         GlobalAudioManager.ToggleVolumeUp(delter);
+    }
+
+    /// <summary>
+    /// Area ratio for the bound around the given map's event: the first matching entry of
+    /// AreaRatioOverrides, otherwise DefaultAreaRatio.
+    /// </summary>
+    public float GetAreaRatio(int mapID)
+    {
+        if (AreaRatioOverrides != null)
+        {
+            for (int i = 0; i < AreaRatioOverrides.Count; i++)
+            {
+                MapAreaRatio entry = AreaRatioOverrides[i];
+                if (entry != null && entry.MapID == mapID)
+                    return entry.AreaRatio;
+            }
+        }
+        return DefaultAreaRatio;
+    }
+
+    // Keeps Inspector values usable: ratios stay positive, distances and delays are not negative,
+    // and input stays locked at least until the ghost starts pointing on the first journey.
+    private void OnValidate()
+    {
+        DefaultAreaRatio = Mathf.Max(0.01f, DefaultAreaRatio);
+        if (AreaRatioOverrides != null)
+        {
+            foreach (MapAreaRatio entry in AreaRatioOverrides)
+            {
+                if (entry != null)
+                    entry.AreaRatio = Mathf.Max(0.01f, entry.AreaRatio);
+            }
+        }
+        StartDistanceBehindEvent = Mathf.Max(0f, StartDistanceBehindEvent);
+        IntroLookAtDelay = Mathf.Max(0f, IntroLookAtDelay);
+        IntroInputLockTime = Mathf.Max(IntroLookAtDelay, IntroInputLockTime);
+        AfterRainBGMDelay = Mathf.Max(0f, AfterRainBGMDelay);
     }
 
     public void EndJourney(float DelayBeforeRest)
